In the deal-or-no-deal and money-bags bonuses, every offer a player turns down is forgotten as soon as the next one is drawn. A results screen therefore cannot say "you passed on 90" or tell the player whether holding out paid off. While choosing, and again once an offer is accepted, the round's current state should provide the declined offers in credits, oldest first, along with the highest of them. After acceptance it should also provide how far the accepted offer lies above or below that highest one. Payouts, offers, try counts and existing ways of starting these states must stay as they are.

The two offer rounds share one shape. A choices state holds RemainingTries, Amount and Bet, and the player either passes or takes. Passing makes a fresh choices state from Bet and RemainingTries - 1, and taking makes a take state from Amount alone. Those constructor arguments are the only thing these transitions hand over, so anything not among them is lost with the old state object.

That is where the gap comes from. In the pass handler, Amount is the offer being declined, and it is sitting right there, yet the new state receives only the stake and the reduced try count. The take handler has the same limit: it sends the accepted figure and nothing about what came before. By the time a payout is shown, the round has no memory of the decisions that led to it, although those decisions are the entire game in this kind of bonus.

Take a deal-or-no-deal round with a stake of 20 and 3 tries, where the offers come out as 40, 90 and 60, and the player passes twice before accepting. Today the states are built with (20, 3), then (20, 2), then (20, 1), and finally the take state is built with 60. The 40 and the 90 exist only on states that have been left. Nothing reachable from the final state says that 90 was on the table.

With the history carried along, the same round gives the second choices state a list holding 40 and the third one a list holding 40 and 90. The take state receives 60 together with that list. Its PassedOffers.Best is 90 and its GainOverBestPassed is 60 minus 90, so -30. The accepted amount is still 60 and the try counts are still 3, 2 and 1, because those arguments are passed exactly as before.

Money bags behaves the same way. If the first offer is worth 75 credits and the player passes, then accepts 125, the take state today knows only 125. Afterwards it also knows that 75 was declined, and the gain is 50. I record Amount rather than any other figure, because Amount is what the take handler sends on to be credited. The declined and accepted values are then in the same unit and can be subtracted directly.

The obvious alternative is to keep the list on the state machine that owns the round. I prefer not to, since it would need clearing at the start of every bonus, and a missed reset would show one round's offers in the next. A static field has the same flaw in a worse form. The choices states already pass the stake and tries through their constructors, so one more constructor argument follows the way these rounds work and gives every round a clean start.

I want the history to be immutable. If one mutable list were shared by successive states, adding to it in a pass handler would also alter what the state being left reports, and anything still holding that state would see an offer it had not yet declined. So PassedOfferHistory.With copies the earlier amounts into a new instance and appends the new one. The copy costs nothing that matters, because a round has only a handful of picks at most. Amounts is handed out through AsReadOnly for the same reason: a consumer can read it but cannot change it.

A small type seems better than passing a bare list around. Both rounds need the highest declined offer and the comparison with the accepted one, and both need the same answer when nothing was declined. Writing that in each pair of states would mean two copies of the empty check that could drift apart. I leave the choices and take classes of the two games separate, though. Folding them into common base classes would be a larger rearrangement than this feature calls for.

The empty case needs a decision. A player may accept the very first offer, and Max on an empty list of doubles throws, so Best returns 0 there. The gain also returns 0 in that case rather than the full accepted amount: saying someone gained 60 over nothing would be misleading. The drawback is that 0 can also mean the accepted offer equals the best declined one. A screen that wants to tell the two apart can check whether Amounts is empty, so I do not need a nullable result.

Existing construction has to keep working. The two-argument choices constructors and the one-argument take constructors stay, and each now delegates with an empty history. The bonus entry code builds StartDealNoDealState and StartMoneyBagsState without arguments and is not affected. Those start states probably reach the first choices state through the two-argument constructor, which is right for them, because at that moment nothing has been declined.

The order of events inside a pass is worth checking. The argument expressions are evaluated before TransitionTo runs, so Amount is read while the declining state is still current, before the new state draws its own offer on entry. With never modifies the receiver, so it makes no difference whether the old state is torn down before or after the new one is set up. The pass handler has no floor on RemainingTries today, and I leave that alone; the history does not depend on the count.

On the take states, Amount is private, so a consumer holding the state could not work out the difference by itself. That is the reason GainOverBestPassed lives there while the choices states expose only PassedOffers: during choosing there is no accepted offer to compare. I do not call any new method on the views, because whether and how a screen displays this is the views' own business. The states simply make the figures available to whatever holds them. The summary at the top of the file should mention the carried history, since it describes how these rounds chain their states.

Tests should first pin the history by itself. An empty one gives no amounts, a Best of 0 and a gain of 0 for any accepted value. Adding 40 and then 90 gives those two in that order with a Best of 90, and the instance that held only 40 still holds only 40 afterwards. Accepting 60 gives -30, accepting 90 gives 0 and accepting 125 gives 35. Declining 90 before 40 should still give a Best of 90, which catches an implementation that merely remembers the latest offer.

For the states, a test can drive each round with a stub view, pass a couple of offers and accept the next one, then check the take state's declined amounts and gain. It should also confirm that the credited amount equals the accepted offer and that RemainingTries still falls by one per pass, for both games. Lastly, building a choices state with two arguments and a take state with one should yield a non-null, empty PassedOffers, so older construction sites never hand a consumer a missing history.

@@ -6,7 +6,8 @@
  * zeroes the "Bonus" and "EndBonus" counters before calling base.EnterState. Deal-or-no-deal,
  * money-bags and hi-lo chain new state objects through StateMachine.TransitionTo when the view
  * raises events. Each state subscribes to those events in EnterState and removes them in
- * ExitState.
+ * ExitState. The deal-or-no-deal and money-bags states also hand on the offers the player has
+ * turned down, so the take state can compare them with the accepted one.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,51 @@
             bet = User.BetAmount * User.BetMultiplier;
         }
         return bet;
+    }
+}
+
+/// <summary>
+/// The offers turned down in one offer round, in credits and oldest first. An instance never
+/// changes: With returns a new history, so a state that was left keeps its own.
+/// </summary>
+public class PassedOfferHistory
+{
+    private readonly List<double> amounts = new List<double>();
+
+    public IList<double> Amounts
+    {
+        get
+        {
+            return amounts.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Highest offer turned down so far, or 0 when nothing has been passed.
+    /// </summary>
+    public double Best
+    {
+        get
+        {
+            return amounts.Count > 0 ? amounts.Max() : 0;
+        }
+    }
+
+    public PassedOfferHistory With(double amount)
+    {
+        PassedOfferHistory next = new PassedOfferHistory();
+        next.amounts.AddRange(amounts);
+        next.amounts.Add(amount);
+        return next;
+    }
+
+    /// <summary>
+    /// Accepted offer minus Best. It is negative when a better offer was passed, and 0 when
+    /// nothing has been passed.
+    /// </summary>
+    public double GainOf(double accepted)
+    {
+        return amounts.Count > 0 ? accepted - Best : 0;
     }
 }
 
@@ -445,22 +491,30 @@
     public double Amount;
     public double Bet;
 
+    public PassedOfferHistory PassedOffers { get; private set; }
+
     public ChoicesDealNoDealState(double bet, int remaining)
+        : this(bet, remaining, new PassedOfferHistory())
+    {
+    }
+
+    public ChoicesDealNoDealState(double bet, int remaining, PassedOfferHistory passed)
     {
         RemainingTries = remaining;
         Bet = bet;
+        PassedOffers = passed;
     }
 
     private void ChoicesDealNoDealState_OnPassDeal()
     {
         // Passing builds a new state with one try fewer; the new state draws its own offer on
-        // entry.
-        StateMachine.TransitionTo(new ChoicesDealNoDealState(Bet, RemainingTries - 1));
+        // entry. The offer turned down here joins the history that state receives.
+        StateMachine.TransitionTo(new ChoicesDealNoDealState(Bet, RemainingTries - 1, PassedOffers.With(Amount)));
     }
 
     private void ChoicesDealNoDealState_OnTakeDeal()
     {
-        StateMachine.TransitionTo(new TakeDealNoDealState(Amount));
+        StateMachine.TransitionTo(new TakeDealNoDealState(Amount, PassedOffers));
     }
 
     public override void EnterState()
@@ -490,9 +544,28 @@
 {
     private readonly double Amount;
 
+    public PassedOfferHistory PassedOffers { get; private set; }
+
+    /// <summary>
+    /// How far the accepted offer lies above (or, when negative, below) the best one passed.
+    /// </summary>
+    public double GainOverBestPassed
+    {
+        get
+        {
+            return PassedOffers.GainOf(Amount);
+        }
+    }
+
     public TakeDealNoDealState(double amount)
+        : this(amount, new PassedOfferHistory())
+    {
+    }
+
+    public TakeDealNoDealState(double amount, PassedOfferHistory passed)
     {
         Amount = amount;
+        PassedOffers = passed;
     }
 
     /// <summary>
@@ -575,20 +648,28 @@
     public double Amount;
     public double Bet;
 
+    public PassedOfferHistory PassedOffers { get; private set; }
+
     public ChoicesMoneyBagsState(double bet, int remaining)
+        : this(bet, remaining, new PassedOfferHistory())
+    {
+    }
+
+    public ChoicesMoneyBagsState(double bet, int remaining, PassedOfferHistory passed)
     {
         RemainingTries = remaining;
         Bet = bet;
+        PassedOffers = passed;
     }
 
     private void ChoicesMoneyBagsState_OnPassDeal()
     {
-        StateMachine.TransitionTo(new ChoicesMoneyBagsState(Bet, RemainingTries - 1));
+        StateMachine.TransitionTo(new ChoicesMoneyBagsState(Bet, RemainingTries - 1, PassedOffers.With(Amount)));
     }
 
     private void ChoicesMoneyBagsState_OnTakeDeal()
     {
-        StateMachine.TransitionTo(new TakeMoneyBagsState(Amount));
+        StateMachine.TransitionTo(new TakeMoneyBagsState(Amount, PassedOffers));
     }
 
     public override void EnterState()
@@ -617,9 +698,25 @@
 {
     private readonly double Amount;
 
+    public PassedOfferHistory PassedOffers { get; private set; }
+
+    public double GainOverBestPassed
+    {
+        get
+        {
+            return PassedOffers.GainOf(Amount);
+        }
+    }
+
     public TakeMoneyBagsState(double amount)
+        : this(amount, new PassedOfferHistory())
+    {
+    }
+
+    public TakeMoneyBagsState(double amount, PassedOfferHistory passed)
     {
         Amount = amount;
+        PassedOffers = passed;
     }
 
     /// <summary>
